The stage-unlock countdown in MainManager's Update does several jobs in one block: it checks whether an unlock is running, counts down the timer, decides whether the player already has a record for the stage, writes the stage as Open, and resets the countdown. The stage id is looked up again in every database call, and the "is anything unlocking" rule exists only as an inline comparison. This makes the once-per-frame method hard to read and the unlock step hard to reason about on its own. Please simplify it without changing what happens, or when.

Update does everything in one method. It returns early when unlockingStageId is zero or below. Otherwise it takes Time.deltaTime off unlockTimer and returns again while the timer is still above zero. Once the timer reaches zero or less, it asks ORMAccess for the player's row for unlockingStageId. If there is none, it reads the master stage through ORMAccessMst and inserts a row with that master category, ProgressType.Open and 0. If a row exists, it updates the progress to Open. Then it sets both unlockingStageId and unlockTimer back to zero.

None of this is wrong. The awkward part is shape. The insert-or-update branch is the real work of finishing an unlock, but it sits inside the frame loop and repeats the field unlockingStageId four times. A reader has to work out that each of those reads refers to the same stage and that nothing changes the field between them. Resetting the two fields is its own small step, and only a trailing comment explains why it is there. The condition "a stage is unlocking" appears only as the bare comparison `unlockingStageId <= 0`. The field comment explains the zero case, but the code never names the idea.

I want Update to read as a countdown that ends in two named steps. The first step records one stage id as Open. The second clears the countdown. I also want the test for "something is unlocking" to have a name. So I add a small read-only property that returns whether unlockingStageId is above zero, and the early return becomes its negation. The negation of "greater than zero" is exactly "zero or below", so the comment above the check stays true as written.

The recording step becomes a private method that takes the stage id as a parameter instead of reading the field again and again. Inside it, the missing-row case reads the master stage, inserts, and returns. The existing-row case falls through to the progress update. That is the same two-way choice as the current if/else, with the same calls and the same arguments: category_id from the master record, ProgressType.Open, and 0 for the insert. The reset becomes a second private method that zeroes both fields. Update calls the recording method first and the reset after it. That order matters, and I keep it. If the database call throws today, the reset never runs, so the unlock is tried again on the next frame. Calling the methods in the same order keeps that behaviour exactly.

I considered going further and moving the whole countdown out of Update into a method that takes the elapsed time as an argument. That would let a test drive the timer without frames. But the countdown is already plain, and it reads Time.deltaTime directly. Wrapping it would only move lines around without making the logic simpler. Tests already drive the manager through its public fields. StageSelectTests sets unlockingStageId to 2 and lets frames run. So there is little gain from changing how time enters the method, and I leave the decrement and the `unlockTimer > 0` check where they are.

I also thought about changing the fields into properties, because the new read-only property would sit beside them. I reject that. StageSelectManager writes unlockTimer as `lockvalue * 60`, StageBase casts it to int for display, and tests assign unlockingStageId directly. All of those keep working if they stay public fields. Turning them into properties would not break those sources, but it would change serialization in the Unity inspector for something that is persisted in the scene. That is outside a pure tidy-up. The new property is private, and so are the two new methods. Nothing outside the class gains or loses a member.

Here is one example: unlockingStageId is 2, unlockTimer is 0.01, the frame's deltaTime is 0.016, and the player has no row for stage 2. Today the check passes, the timer drops to about -0.006, the `> 0` check fails, GetUserStage(2) returns null, GetMstStage(2) supplies category_id, InsertUserStage(2, category_id, Open, 0) runs, and both fields become 0. Under the new lines the property reports true, the same decrement and comparison happen, the recording method receives 2 and makes the same GetUserStage, GetMstStage and InsertUserStage calls, and the reset sets both fields to 0. On the next frame the property reports false and Update returns at once, just as `0 <= 0` does today.

A second example: unlockingStageId is -1 and unlockTimer is 30. Today `-1 <= 0` is true, so Update returns and the timer stays at 30. With the property, `-1 > 0` is false, its negation is true, Update returns, and the timer stays at 30. Negative ids are still ignored and do not count down. The comment about zero or below already promises that.

If a row already exists, for example a locked stage 5 reaching zero, the recording method skips the insert branch and calls UpdateUserStageProgress(5, Open), as the else branch does today. GetMstStage is still called only when no row exists, so the master lookup happens no more often than before. A null master record still throws at the same point. I add no new guard, because that would change behaviour.

The file header describes Update as counting down and then recording the stage. With the recording and the reset moved into named steps, I update that paragraph so it says Update counts down and hands the finished stage to the recording step, then clears the countdown. The comment "Both values are reset so the unlock runs only once" moves above the call to the reset method, where it stays accurate. I also give each new member a short Japanese summary, matching the doc comments on the neighbouring fields and methods.

A test should pin down the behaviour that does not change. With unlockingStageId set to 2 and no user row, running frames until the timer runs out must leave a user row for stage 2 with progress Open and the master category. Both fields must then read 0, and a second expiry must not insert again. A second case should start with an existing row and check that only the progress becomes Open. A third should set a negative id and check that unlockTimer keeps its value across frames. These cases fail if the extracted recording step reads the wrong id or if the reset runs before the write.

The scope stays small. The header paragraph, a private property beside the unlock fields, the early-return condition, and the end of Update with the two methods right after it are the only regions that change. PlaySound, the load-window pair, the interstitial fields and Awake stay as they are, because they have nothing to do with the unlock countdown.

@@ -2,8 +2,9 @@
  * Holds state that lasts across scenes: the static instance, the settings, sound playback, the
  * loading window, the ad interstitials and a countdown that unlocks one stage. Awake publishes the
  * instance and keeps its object through scene loads. Update counts down unlockTimer while
- * unlockingStageId is positive. At zero it records the stage as Open through ORMAccess, inserting
- * a row with the master category when the player has none yet.
+ * unlockingStageId is positive. At zero it hands the stage to OpenStage, which records it as Open
+ * through ORMAccess, inserting a row with the master category when the player has none yet, and
+ * then ClearUnlock resets the countdown.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
      /// 開放までの残り秒数
      /// </summary>
      public float unlockTimer = 0;
+     /// <summary>
+     /// タイマー開放中のステージがあるか
+     /// </summary>
+     private bool IsUnlocking
+     {
+          get { return unlockingStageId > 0; }
+     }
 
      private void Awake()
      {
@@ -72,7 +80,7 @@
      private void Update()
      {
           // An id of zero or below means no stage is unlocking, and the timer is left alone.
-          if( unlockingStageId <= 0 )
+          if( !IsUnlocking )
           {
                return;
           }
@@ -84,16 +92,31 @@
                return;
           }
           //タイマー終了で開放
-          if( ORMAccess.instance.GetUserStage( unlockingStageId ) == null )
+          OpenStage( unlockingStageId );
+          // Both values are reset so the unlock runs only once.
+          ClearUnlock();
+     }
+
+     /// <summary>
+     /// ステージを開放済みとして記録する
+     /// </summary>
+     private void OpenStage( int stageId )
+     {
+          // A player with no row yet gets one with the master category; otherwise only the progress changes.
+          if( ORMAccess.instance.GetUserStage( stageId ) == null )
           {
-               Mst_Stage mS = ORMAccessMst.instance.GetMstStage( unlockingStageId );
-               ORMAccess.instance.InsertUserStage( unlockingStageId, mS.category_id, StageSelectManager.ProgressType.Open, 0 );
+               Mst_Stage mS = ORMAccessMst.instance.GetMstStage( stageId );
+               ORMAccess.instance.InsertUserStage( stageId, mS.category_id, StageSelectManager.ProgressType.Open, 0 );
+               return;
           }
-          else
-          {
-               ORMAccess.instance.UpdateUserStageProgress( unlockingStageId, StageSelectManager.ProgressType.Open );
-          }
-          // Both values are reset so the unlock runs only once.
+          ORMAccess.instance.UpdateUserStageProgress( stageId, StageSelectManager.ProgressType.Open );
+     }
+
+     /// <summary>
+     /// 開放中のステージとタイマーを解除する
+     /// </summary>
+     private void ClearUnlock()
+     {
           unlockingStageId = 0;
           unlockTimer = 0;
      }
